The pair helpers in the scene tests shuffle the board on their own whenever no suitable pair is free, up to a fixed number of times, and a test has no say in it and no way to tell it happened. A shuffle is a real game action, so a test that checks sounds, events or the timer after clearing tiles cannot tell whether the helpers shuffled behind its back. Tests should be able to cap the shuffles, down to none, and read how many shuffles happened during the test.

Today `FreePair` runs a loop of 50 rounds. Each round collects the free tiles, looks for two of them whose kinds do or do not match as asked, and sends "click shuffle" if it finds none. After the fiftieth shuffle the loop ends and the method throws "no pair". `RemovePair` and `ClearBoard` build on it. That fixed budget suits the clearing helpers, but it is the only behaviour on offer. A test that wants a pair without touching the board, for example to check that a fresh board offers a match, cannot ask for that. It gets up to 50 silent shuffles.

The shuffles matter because they are not free. "click shuffle" goes through `Host` like any player action, so it probably plays a sound, may send an analytics event and may cost time. The tests read exactly those records: `Events`, `LevelEvents`, `SecondsLeft`, and the played sounds the constructor clears. A board test already sends "click shuffle" itself and then checks the timer. If a helper called before that check also shuffled, the test's expectations depend on a fixed seed and luck rather than on anything it can state.

So I want two things that serve one purpose. The first is a shuffle budget that the caller chooses, with 0 meaning "search the board as it stands". The second is a count of the shuffles made during the test, so a test can assert that none happened or that exactly one did. I give `FreePair`, `RemovePair` and `ClearBoard` an optional `maxShuffles` parameter whose default is a constant equal to today's 50. Every existing call, such as `FreePair(false)`, `RemovePair()` and `ClearBoard()`, compiles unchanged and keeps the same budget. I expose the count as a read-only `Shuffles` property backed by a private static field.

I could count inside `FreePair` alone, but then a test that sends "click shuffle" itself through `Do` would go uncounted, and a test mixing both would read a misleading number. Counting in `Do`, whenever the command is exactly "click shuffle", covers both the helpers and the tests, since the helpers shuffle through `Do` too. The increment comes after `Host.Command` returns, so a command that throws is not counted. A test that calls `Host.Command` directly bypasses the count. The doc comment says the count is of "click shuffle" sent through `Do`, which is accurate.

The field is static, like the other records the tests share, and tests run one after another on that shared state. So the constructor must reset it next to `AdService.shown = 0`, before `Host.Build()`. Otherwise one test's shuffles would leak into the next test's count.

The loop needs reshaping for a budget of 0 to make sense. Under the present shape, a budget of 0 would never search at all and would throw at once. I change it so the board is searched up to `maxShuffles + 1` times, with a shuffle between searches but none after the last search. With 0 that gives one search and no shuffle. With the default of 50 it gives 50 shuffles, as today, but the board after the fiftieth shuffle is now searched too.

Here is the one behaviour that shifts. Before, a pair that only the fiftieth shuffle brought out was thrown away and the call failed. Now it is returned. No passing call changes, because any call that found a pair before finds the same pair at the same step. Only a call that threw after exactly 50 shuffles may now succeed. I think that is the correct reading of "shuffle until the board has them", and I will note it in the comment above the loop. A negative budget has no meaning, so it throws `ArgumentOutOfRangeException` rather than silently searching zero times. The "no pair" message stays as it is.

For `ClearBoard` the budget applies to each pair in turn, because each `RemovePair` call gets its own `FreePair` search. A whole-board budget would need a running total across calls. That is easy to get from `Shuffles` anyway, by reading it before and after. The doc comment on `ClearBoard` says the budget is per pair, and that with 0 the clearing fails as soon as the board stalls instead of shuffling its way through.

Two examples. `FreePair(true, 0)` on a board with two free tiles of one kind returns them, and `Shuffles` stays 0. On a board with no free match it throws "no pair" after one search, with `Shuffles` still 0 and the board untouched. Today the nearest call, `FreePair(true)`, would shuffle up to 50 times on that second board. `ClearBoard()` on a seeded board that never stalls ends with `Shuffles` at 0. A test calling `Do("click shuffle")` once and then `ClearBoard(0)` ends with `Shuffles` at 1 if the board clears, which is exactly what a timer or event assertion needs to be sure of.

Tests that should follow would pin down a few things. `Shuffles` should read 0 right after construction. It should read 1 after a single `Do("click shuffle")`. `FreePair(true, 0)` should leave it unchanged whether it returns or throws. The file header also says the pair helpers shuffle when nothing fits, so I will add that the budget can be set, keeping that description true.

@@ -2,7 +2,8 @@
  * Base class for the scene tests. Its constructor wipes saved preferences, seeds the random
  * generator, empties the recorded analytics events, sounds, opened links and ad count, and only
  * then rebuilds the scene through Host. Helpers turn test actions into Host text commands, and the
- * pair helpers find free tiles, shuffling when none fit, so a test can clear the whole board.
+ * pair helpers find free tiles, shuffling when none fit, so a test can clear the whole board. A test
+ * can cap those shuffles, down to none, and read how many shuffles it has made so far.
  * Tests run one at a time, as the assembly attribute sets, since they all share Host and these
  * static records.
  */
@@ -28,6 +29,7 @@
         AudioSource.played.Clear();
         Application.openedUrls.Clear();
         AdService.shown = 0;
+        shuffles = 0;
         // The build comes after the clearing so that events sent at startup, such as the session
         // start, are counted for this test.
         Host.Build();
@@ -36,9 +38,26 @@
     protected static GameplayManager Game => Host.Game;
     protected static Block[] Board => Host.Board;
 
+    /// <summary>
+    /// How many shuffles the pair helpers may make, for each pair they look for, unless a test says otherwise.
+    /// </summary>
+    protected const int DefaultShuffles = 50;
+
+    private static int shuffles;
+
+    /// <summary>
+    /// How many times this test has sent "click shuffle" through Do, whether the test sent it
+    /// itself or a pair helper did when no pair was free.
+    /// </summary>
+    protected static int Shuffles => shuffles;
+
     protected static void Do(params string[] commands)
     {
-        foreach (var command in commands) Host.Command(command);
+        foreach (var command in commands)
+        {
+            Host.Command(command);
+            if (command == "click shuffle") shuffles++;
+        }
     }
 
     /// <summary>
@@ -69,34 +88,40 @@
 
     protected static Block[] Free() => Board.Where(b => b.OnBoard && b.CanSelected).ToArray();
 
-    /// <summary>Two free tiles of one kind (match) or of two kinds, shuffling until the board has them.</summary>
-    protected static Block[] FreePair(bool match)
+    /// <summary>
+    /// Two free tiles of one kind (match) or of two kinds, shuffling until the board has them.
+    /// At most maxShuffles shuffles are made; with 0 the board is searched as it stands and never shuffled.
+    /// </summary>
+    protected static Block[] FreePair(bool match, int maxShuffles = DefaultShuffles)
     {
-        // The board is shuffled up to 50 times before the search gives up and throws.
-        for (int i = 0; i < 50; i++)
+        if (maxShuffles < 0) throw new ArgumentOutOfRangeException(nameof(maxShuffles));
+        // The board is searched before each shuffle and once more after the last one, so a pair
+        // that the last allowed shuffle brings out is still found; only then does the search throw.
+        for (int i = 0; i <= maxShuffles; i++)
         {
             var free = Free();
             foreach (var a in free)
                 foreach (var b in free)
                     if (a != b && (a.typeBlock == b.typeBlock) == match) return new[] { a, b };
-            Do("click shuffle");
+            if (i < maxShuffles) Do("click shuffle");
         }
         throw new Exception("no pair");
     }
 
-    protected static Block[] RemovePair()
+    protected static Block[] RemovePair(int maxShuffles = DefaultShuffles)
     {
-        var pair = FreePair(true);
+        var pair = FreePair(true, maxShuffles);
         foreach (var block in pair) Tap(block);
         return pair;
     }
 
     /// <summary>
     /// The loop ends once nothing is on the board; if no matching pair turns up, FreePair throws
-    /// rather than looping forever.
+    /// rather than looping forever. The shuffle budget applies to each pair in turn, so with 0 the
+    /// clearing fails as soon as the board stalls instead of shuffling its way through.
     /// </summary>
-    protected static void ClearBoard()
+    protected static void ClearBoard(int maxShuffles = DefaultShuffles)
     {
-        while (Board.Any(b => b.OnBoard)) RemovePair();
+        while (Board.Any(b => b.OnBoard)) RemovePair(maxShuffles);
     }
 }
